The quick-volume labels in the fund hedge view can only overwrite the ETF trade volume. Clicking a second label throws away what the first one set, so a size that is not one of the ten presets has to be typed by hand.

Let the user build a volume from the labels: Ctrl+click should add the label's volume to the current one, and Shift+click should take it off without going below zero. Any other click must keep replacing the volume as it does now. The labels should tell the user about these actions when hovered over.

LcVolume_MouseClick takes the label that was clicked, reads the share count from its Tag and assigns it straight to spe_etfTrade_volume.Value. Nothing in the handler looks at the volume already in the spinner or at the keyboard, so every click is a replacement. That suits a single preset, but the labels cannot be combined, although combining them is the natural way to reach a size between presets or above the largest one.

Take a label configured as "50". InitCommonVolume gives it the text "50万" and the Tag 500000. If the spinner holds 100000 and the user holds Ctrl while clicking that label, the present handler sets 500000 and the earlier 100000 is lost. With the new behaviour the same click gives 600000. A Shift+click on the same label from 600000 gives 100000, where today it gives 500000. A plain click gives 500000 before and after.

I use modifier keys rather than the right mouse button. The handler is attached to MouseClick and never checks e.Button, so a right click currently sets the volume just like a left click, and giving it a new meaning would alter something users may already do. Ctrl and Shift clicks also replace the volume today, but a user has no reason to hold a key for that, so those are the cheapest gestures to reassign. A separate mode switch on the view would need a new control and would leave the user wondering which mode is active.

The match on the modifiers is exact: only Ctrl alone adds and only Shift alone subtracts. Ctrl+Shift, Alt and every other combination fall to the default branch and replace the volume as before. Testing single bits instead would force an arbitrary decision about which key wins when both are held, and replacing is the most predictable answer for an ambiguous gesture because it does not depend on what was there.

Subtraction needs a floor, since a negative trade volume means nothing. With 300000 in the spinner, a Shift+click on the 500000 label gives 0 rather than -200000. I stop at zero and do not ignore the click, so repeated Shift+clicks are also a quick way to clear the field. The spinner may have its own minimum and maximum; if so, it probably limits the assigned value itself, and that still has to be checked against its configuration. Addition needs no overflow care at this scale, because the spinner value is a decimal and the int step is widened before the sum.

I put the arithmetic in a small static method, CalcQuickVolume, which receives the current volume, the step and the modifiers. The handler is then left with reading the Tag and the live key state, and the rule itself depends on neither a control nor the keyboard. The Tag is still parsed from its string form as it is now, so the way InitCommonVolume stores share counts does not have to change.

A gesture that nobody can see is of little use, so each label gets a tooltip describing the three actions with its own amount. The right place is the end of InitCommonVolume, after all ten texts are set: the tooltip is built from the label's Text, so whenever that method runs again with other configured values, the hint is rebuilt along with the text and the Tag and cannot show an old amount. The descriptions at the top and above InitCommonVolume speak only of reading the Tag on click and of Text and Tag, so they should mention the modifiers and the tooltip too.

A test should pin the calculation with a step of 500000. From 100000, no modifier gives 500000 and Ctrl gives 600000. From 600000, Shift gives 100000, and from 300000 it gives 0. Ctrl+Shift from 100000 gives 500000, which guards the exact match. By hand it is worth confirming that a volume just typed into the spinner, with the focus still there, is the one a Ctrl+click adds to, and that the tooltips follow a change of the configured volumes.

@@ -3,7 +3,9 @@
  * colours, configures the shared trade display control and attaches every handler in this part.
  * Most handlers pass the user's edits on in one of two ways: to the presenter and zdcbPresenter,
  * or to static settings on FundHedgeActionZDCBPresenter, which are saved at once. The quick-volume
- * labels carry share counts in their Tag, set by InitCommonVolume and read back on click. The
+ * labels carry share counts in their Tag, set by InitCommonVolume and read back on click: a
+ * Ctrl+click adds the count to the trade volume, a Shift+click subtracts it, and any other click
+ * replaces the volume. The
  * chart labels open singleton forms and subscribe to minute data, which returns through
  * Triggerfun_M_History and NtfyCQCMinETFCalcUpdated. The investor and shareholder combos are
  * filled from LoginAccountManager, and InitInverstor decides whether they are shown at all.
@@ -326,6 +328,7 @@
         /// Each label shows its configured value followed by "万", and its Tag holds that value
         /// times 10000. For example, "50" gives the text "50万" and the Tag 500000. Each value must
         /// parse as an int, and it stays within int range after multiplying only up to 214748.
+        /// The tooltips are built from the label texts, so they follow the configured values too.
         /// </summary>
         private void InitCommonVolume()
         {
@@ -361,6 +364,17 @@
 
             this.lcComVol10.Text = ArbitrageConfig.CommonVol10 + "万";
             this.lcComVol10.Tag = int.Parse(ArbitrageConfig.CommonVol10) * 10000;
+
+            // 提示单击、Ctrl+单击、Shift+单击的作用
+            LabelControl[] volLabels = new LabelControl[]
+            {
+                this.lcComVol1, this.lcComVol2, this.lcComVol3, this.lcComVol4, this.lcComVol5,
+                this.lcComVol6, this.lcComVol7, this.lcComVol8, this.lcComVol9, this.lcComVol10
+            };
+            foreach (LabelControl volLabel in volLabels)
+            {
+                volLabel.ToolTip = string.Format("单击：设为{0}\r\nCtrl+单击：增加{0}\r\nShift+单击：减少{0}（最低为0）", volLabel.Text);
+            }
         }
 
         /// <summary>
@@ -380,8 +394,26 @@
         {
             LabelControl tmpControl = sender as LabelControl;
             // The Tag is a boxed int from InitCommonVolume; it is turned into a string and parsed
-            // back before being set as the volume.
-            this.spe_etfTrade_volume.Value = int.Parse(tmpControl.Tag.ToString());
+            // back before being combined with the current volume.
+            int tmpVolume = int.Parse(tmpControl.Tag.ToString());
+            this.spe_etfTrade_volume.Value = CalcQuickVolume(this.spe_etfTrade_volume.Value, tmpVolume, ModifierKeys);
+        }
+
+        /// <summary>
+        /// Ctrl alone adds the label's volume and Shift alone subtracts it, stopping at zero. Any
+        /// other key state, including Ctrl+Shift, replaces the current volume.
+        /// </summary>
+        private static decimal CalcQuickVolume(decimal currentVolume, int labelVolume, Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    return currentVolume + labelVolume;
+                case Keys.Shift:
+                    return Math.Max(0m, currentVolume - labelVolume);
+                default:
+                    return labelVolume;
+            }
         }
 
         private void GridViewETFBasket_TopRowChanged(object sender, EventArgs e)
